Seeding a company's permission panel only ever adds entries. When a permission leaves the system list, its entry stays in every company's panel with nothing behind it, and someone has to clear it by hand. Callers should be able to ask for such leftovers to be removed during seeding, for one company or for all. Seeding without asking must behave as today.

The per-company seeding walks the roles whose normalized name is in the set of system permission names, skips those whose id the panel already holds, and adds an entry for each of the rest. That is a one-way comparison. It asks which permissions lack an entry and never asks which entries lack a permission. If a name is dropped from the list while its role row survives, that role no longer passes the name test, so the loop ignores it and the old entry stays.

I make the cleanup an opt-in boolean, off by default, at the end of both overloads. The wizard and the company controller call the single-company overload with four arguments, and startup calls the all-companies one with three, so those calls compile and behave as before. Removing leftovers unconditionally would be shorter, but it would delete saved rows at every place that seeds today, and a panel may hold entries someone placed there on purpose. A separate cleanup method would have to work out the permission roles a second time, and the two computations could drift apart. Inside the seeding, the additions and the removals can share one list of matching roles and the one save at the end.

Take a panel holding entries for roles r1, named ORDERS, and r2, named FAX, while the permission list now contains orders and stock, with r3 as the STOCK role. Under the present lines r3 is added and the panel ends with r1, r2 and r3. With the option on, r2 matches no permission role and is removed, r3 is added, and the panel ends with r1 and r3. With it off, the result is still r1, r2 and r3.

An entry with no role id is not evidence of a withdrawn permission, so I leave it out of the removal query. The query is also limited to the company's own id, so cleaning one company cannot touch another's panel. An entry tied to a role that was never a system permission does count as a leftover, which is one more reason for the option to be explicit. The role itself is not deleted, only its place in the panel. If panel entries can refer to one another, removing a parent might be blocked by the database or might cascade; that still has to be checked in the entity mapping.

A test should seed a company, add an entry for a role outside the list, and seed again both ways: the entry survives by default and disappears with the option on. It should also pin down that an entry without a role survives, that a second company's entries are untouched by a single-company call, and that the all-companies overload passes the choice on to each company. Running the cleanup twice should leave the same panel as running it once.

@@ -35,22 +35,25 @@
     }
 
     /// <summary>
-    /// Brings the basic roles of every company in step with the permission list.
+    /// Brings the basic roles of every company in step with the permission list. With
+    /// <paramref name="removeObsolete"/> each company's permission panel also loses the entries
+    /// whose role is no longer a system permission.
     /// </summary>
-    public static async Task SeedOrderedPermissions(RoleManager<IdentityRole> roleManager, IAppDbContext context, ErpSystemSettings setting)
+    public static async Task SeedOrderedPermissions(RoleManager<IdentityRole> roleManager, IAppDbContext context, ErpSystemSettings setting, bool removeObsolete = false)
     {
         var companies = await context.Companies.ToListAsync();
         foreach (var company in companies)
-            await SeedOrderedPermissions(roleManager, context, company, setting);
+            await SeedOrderedPermissions(roleManager, context, company, setting, removeObsolete);
     }
 
     /// <summary>
     /// Creates the company's importer, administrator, worker and manager roles (or brings them in
     /// step with the permission list), then gives the company's permission panel one entry for each
     /// system permission it lacks. No grouping of permissions is defined, so every entry is a main
-    /// one.
+    /// one. With <paramref name="removeObsolete"/> the panel also loses the entries whose role is
+    /// no longer a system permission; the roles themselves and entries tied to no role stay.
     /// </summary>
-    public static async Task SeedOrderedPermissions(RoleManager<IdentityRole> roleManager, IAppDbContext context, Company company, ErpSystemSettings setting)
+    public static async Task SeedOrderedPermissions(RoleManager<IdentityRole> roleManager, IAppDbContext context, Company company, ErpSystemSettings setting, bool removeObsolete = false)
     {
         await CreateBasicRoles(context, company);
 
@@ -62,7 +65,18 @@
                 .ToListAsync())
             .ToHashSet();
 
-        foreach (var role in roles.Where(c => names.Contains(c.NormalizedName!) && !existing.Contains(c.Id)))
+        var permissionRoles = roles.Where(c => names.Contains(c.NormalizedName!)).ToList();
+
+        if (removeObsolete)
+        {
+            var entries = await context.OrderedPermissions
+                .Where(c => c.CompanyId == company.Id && c.IdentityRoleId != null)
+                .ToListAsync();
+            var obsolete = entries.Where(c => permissionRoles.All(r => r.Id != c.IdentityRoleId)).ToList();
+            context.OrderedPermissions.RemoveRange(obsolete);
+        }
+
+        foreach (var role in permissionRoles.Where(c => !existing.Contains(c.Id)))
         {
             await context.OrderedPermissions.AddAsync(new OrderedPermission(company, role.Name!, role, isMain: true));
         }
